The rate client handles exactly one rate per call when saving, fetching, reading history or deleting. Anyone maintaining a whole set of rates has to write the loop themselves, and if a save or delete fails partway, has to work out alone which rates already went through.

Let callers of the client class save, fetch, read history for and delete a set of rates in one call. While a set is being saved or deleted, the caller should be able to learn which rates are finished, even if a later one fails. The requests sent to the server and the existing single-rate calls must stay as they are.

Every per-rate operation here takes a single key or object. GetRate and GetHistory each accept one Guid, and Delete sends one rateId.ToString() to the "Delete" action. Only List deals in several rates, and it selects them by a search parameter, not by ids the caller already holds. So a caller with a set of rates writes a loop around these methods, and every such loop has to settle the same questions about repeated ids, cancellation and partial failure.

Partial failure is the question that matters most. Suppose a caller saves rates A, B and C in a loop of its own and the server refuses B. A is already stored, C has not been sent, and the exception from B says nothing about either. Unless the caller kept its own record, it cannot tell where to resume. Deleting has the same gap, and there a careless retry would probably ask for a rate that is already gone.

The tempting shortcut is a batch endpoint, with the whole list posted in one request. I can't assume the server has such an action, and inventing a route is not something the client can do alone. The set operations therefore have to be built from the single requests that exist. That also means they are not atomic, and I want the design to admit that openly instead of hiding it behind a result that looks all-or-nothing.

I also considered starting all requests together with Task.WhenAll. WebApiClient is shared by all calls on one instance, and whether it tolerates overlapping requests, especially around a token renewal, would still have to be checked. Overlap would also blur the answer to how far a save got. Sending one request after another is slower for long sets, but it keeps the load modest and the state after a failure easy to describe: everything before the failing item is done, and nothing after it was sent.

For saving, CreateOrUpdateMany copies the input into a list first, so a lazy sequence that throws while being enumerated does so before any rate is stored. It then awaits CreateOrUpdate for each rate, adds the reply to the results and hands it to an optional IProgress<Rate>. With A, B and C and a refusal of B, the progress object receives the saved A, the exception from B reaches the caller unchanged, and C is never sent. If all three succeed, the returned list holds three rates in the order given. I prefer IProgress to wrapping the error in a new exception type, because callers can keep whatever catch blocks they use for a single save.

For reading, GetRates and GetHistories return dictionaries keyed by id. A positional list would force callers to match results back to ids, and a repeated id would cost a second request for the same answer. Given the ids g1, g2, g1, a plain loop over GetRate makes three requests; the new method makes two and returns two entries. If a reply deserializes to null, the id stays in the dictionary with a null value, so it remains visible as asked for. Both methods differ only in which single read they use, so they share one private helper, ReadEach.

DeleteMany also reduces the ids to distinct ones, which matters more there, since a second delete of the same rate could fail the run for no good reason. It reports each id once its own Delete has returned. Because the ids pass through a HashSet, I make no promise about the order of deletion, and the summary shouldn't suggest one.

Cancellation is checked before every request as well as being passed into it, so a token cancelled between two items stops the run without starting another. An empty set sends nothing and gives an empty result. A null set fails with ArgumentNullException from the collection constructor before any request. The new methods have names of their own instead of overloading CreateOrUpdate and Delete, so a call that passes a bare null keeps resolving as it does now. They live on the class only: code holding an IRateClient would need that interface extended separately, which could break other implementers.

Tests should pin down the failing middle item for both saving and deleting: what was reported, which exception emerges, and that the third request is never made. They should also cover repeated ids, cancellation between two items, and an input sequence that throws during enumeration with nothing sent. One trap for callers and tests alike is that the stock Progress<T> posts its callbacks asynchronously, so a test should use a small synchronous IProgress implementation.

@@ -3,6 +3,8 @@
  * constructor fixes the route to "V1/Rate", while the others use the caller's baseRoute. Rates are
  * created or updated, fetched, read for history and listed by a RateSearchParameter sent as the
  * body, with each reply deserialized into the return type. Delete discards its reply.
+ * The methods that take a set of rates or ids send these same single requests one after another,
+ * so a failure partway leaves the earlier items done and the later ones unsent.
  */
 using FenteVel.BusinessObject;
 using DaldeZo.Library.WebApi.Client;
@@ -42,6 +44,25 @@
             return JsonSerializerExtended.Deserialize<Rate>(data);
         }
 
+        /// <summary>
+        /// Saves the rates one after another and returns the saved rates in the order given.
+        /// <paramref name="saved" /> receives each saved rate before the next one is sent.
+        /// </summary>
+        public async Task<List<Rate>> CreateOrUpdateMany(IEnumerable<Rate> rates, IProgress<Rate> saved = null, CancellationToken? cancellationToken = null)
+        {
+            // Copied first, so a sequence that throws while being read does so before any save.
+            var pending = new List<Rate>(rates);
+            var results = new List<Rate>(pending.Count);
+            foreach (var rate in pending)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                var result = await CreateOrUpdate(rate, cancellationToken);
+                results.Add(result);
+                saved?.Report(result);
+            }
+            return results;
+        }
+
         /// <inheritdoc />
         public async Task<Rate> GetRate(Guid rateId, CancellationToken? cancellationToken = null)
         {
@@ -51,11 +72,23 @@
             return JsonSerializerExtended.Deserialize<Rate>(data);
         }
 
+        /// <summary>Fetches the rates with the given ids, keyed by id. A repeated id is requested once.</summary>
+        public Task<Dictionary<Guid, Rate>> GetRates(IEnumerable<Guid> rateIds, CancellationToken? cancellationToken = null)
+        {
+            return ReadEach(rateIds, GetRate, cancellationToken);
+        }
+
         /// <inheritdoc />
         public async Task<string> GetHistory(Guid rateId, CancellationToken? cancellationToken = null)
         {
             var data = await WebApiClient.Get("GetHistory", cancellationToken, rateId.ToString());
             return JsonSerializerExtended.Deserialize<string>(data);
+        }
+
+        /// <summary>Reads the history of each given rate, keyed by id. A repeated id is requested once.</summary>
+        public Task<Dictionary<Guid, string>> GetHistories(IEnumerable<Guid> rateIds, CancellationToken? cancellationToken = null)
+        {
+            return ReadEach(rateIds, GetHistory, cancellationToken);
         }
 
         /// <inheritdoc />
@@ -75,6 +108,35 @@
             await WebApiClient.Delete("Delete", cancellationToken, rateId.ToString());
         }
 
+        /// <summary>
+        /// Deletes the rates with the given ids one after another, in no promised order and each id
+        /// once. <paramref name="deleted" /> receives each id before the next request is sent.
+        /// </summary>
+        public async Task DeleteMany(IEnumerable<Guid> rateIds, IProgress<Guid> deleted = null, CancellationToken? cancellationToken = null)
+        {
+            foreach (var rateId in new HashSet<Guid>(rateIds))
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                await Delete(rateId, cancellationToken);
+                deleted?.Report(rateId);
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        private static async Task<Dictionary<Guid, T>> ReadEach<T>(IEnumerable<Guid> rateIds, Func<Guid, CancellationToken?, Task<T>> read, CancellationToken? cancellationToken)
+        {
+            var results = new Dictionary<Guid, T>();
+            foreach (var rateId in new HashSet<Guid>(rateIds))
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                results.Add(rateId, await read(rateId, cancellationToken));
+            }
+            return results;
+        }
+
         #endregion
     }
 }
